Assigning a malformed execution filter leaves the list in a mixed state. The new text is remembered before it has been read, and each criterion takes effect as soon as it is parsed. A bad date, time or side therefore throws with some criteria new, some old, and the list not rebuilt. Assigning the same bad text again then passes silently.

A filter should apply completely or not at all. If it cannot be read, it should throw on every attempt, with the previous filter text, criteria and list still in force. Well-formed filters should behave as now.

The Filter setter has two jobs: it reads a text of underscore-separated positions, and it makes the result the criteria in force. At present these are interleaved. Inside the `_FilterStr != value` check, the first thing it does is store the incoming text in `_FilterStr`. Then it splits the text and walks through date, time, symbol, exchange and side, writing each field as it goes, and finally calls `Load()`.

Several steps on that path can throw. The date goes through `Int32.Parse`, `Substring` and the `DateTime` constructor, the time through the same kind of parsing, and an unrecognised side raises "Unknown action: " followed by the offending word. When any of these fires, everything written before it stays written and everything after it is skipped, including `Load()`.

A concrete case: the filter in force is `x_y_EMPTY_EMPTY_ABC`, and `x_y_2024-03-05_10:30_XYZ_z_EMPTY_HOLD` arrives. Under the present lines the date becomes 5 March 2024, the time 10:30 and the symbol XYZ; `by_side` becomes true, and then HOLD throws. `side` still holds whatever it held earlier, so a side criterion is now switched on with a value nobody asked for. The list was not rebuilt, so it still holds what was loaded for ABC.

The second half of the problem is the remembered text. Since `_FilterStr` already equals the bad string, assigning it again fails the inequality check and the setter returns quietly. The caller gets an exception the first time and apparent success the second time, for identical input. Reading Filter back also returns the rejected text as though it were active.

An early failure looks milder but has the same flaw. With `x_y_2024-13-05_EMPTY_XYZ`, month 13 makes the `DateTime` constructor throw before any criterion is touched. All the old criteria survive, yet the property reports the new text, and a repeat is swallowed. So moving only the field writes would not be enough; the text has to be stored late as well.

This matters because the DDE side of the program assigns the filter from a request, then offers fills through `TryAdd` and reads them back by id. `TryAdd` probably tests each fill against these same criteria, so after a rejected filter, new fills would be judged by a mixture while the older entries were chosen by the previous filter. The resulting list matches no filter text at all.

The approach I take is to read everything into locals and only then assign the fields. `value.Split('_')` goes into `parts`, and the criteria go into `newDate`, `newTime`, `newSymbol`, `newExchange`, `newBySide` and `newSide`. Once the side has been read, nothing is left to parse, and a run of plain assignments puts the text, the split array and all the criteria in force together, just ahead of `Load()`. With the HOLD example, the exception now leaves the ABC filter fully intact, and a second attempt throws the same message again.

The obvious smaller alternative is to move `_FilterStr = value` to the end and leave the rest alone. That makes repeats throw again, but the half-written criteria remain, and they are the more harmful part. Another option is to catch the exception and restore saved fields. That needs just as many locals plus a rethrow, and it passes through the bad state before repairing it. Swallowing bad input and treating it as EMPTY would hide mistakes and widen the selection, so the exceptions stay as they are.

I keep the if/else shape of each criterion, because it states what a missing position or EMPTY means: `DateTime.MinValue`, a zero time, an empty string, or no side. `newSide` starts from the current `side`, since the present code leaves `side` alone when no side is given, and that lets the final assignment be unconditional without changing anything. The order in which positions are read is also the same, so a text with two faults still reports the same one first.

One consequence deserves naming. Today, going back to the earlier good text after a failure counts as a change and triggers a rebuild. With the new behaviour the earlier text never stops being in force, so assigning it again is a repeat and does nothing. That is consistent with the existing rule that `Load()` runs only when the text changes, and no repair is needed because nothing was disturbed. The other visible difference is that a caller resending a bad filter now gets the exception every time; how the request handler deals with that still has to be checked, though it already has to face the first one.

The guarantee covers reading the filter, not the rebuild. If `Load()` itself were to fail, the new text and criteria would already be in place, as they are today. Undoing that would mean treating faults in order data as faults in the filter text, which is a separate question, so I leave the call where it is, after the criteria are set.

Tests should pin down the failure paths first. Starting from a working filter, assign one with an unknown side, one with month 13 and one with a non-numeric time; each should throw, and Filter should still return the earlier text. Assigning the same bad text again should throw again. A fill matching only the earlier filter should still be accepted afterwards, and one matching only the rejected filter refused. On the success path, `x_y_2024-03-05_EMPTY_XYZ_z_EMPTY_sell` should select the same date, symbol and sell side as it does now, and a short text with few positions should still switch the missing criteria off.

@@ -31,61 +31,79 @@
 			{
 				if (_FilterStr != value)
 				{
-					_FilterStr = value;
 					// The filter is split on underscores; positions 2 (date), 3 (time), 4
 					// (symbol), 6 (exchange) and 7 (side) are read, and a missing position or the
 					// literal "EMPTY" turns that criterion off.
-					_Filter = _FilterStr.Split('_');
+					// Everything is read into locals first, so a malformed filter throws before
+					// the previous filter text, its criteria or the list have been touched.
+					string[] parts = value.Split('_');
+					DateTime newDate;
+					TimeSpan newTime;
+					string newSymbol;
+					string newExchange;
+					bool newBySide;
+					// Without a side criterion the current side is simply carried over.
+					OrderSide newSide = side;
 
-					if (_Filter.Length > 2 && _Filter[2] != "EMPTY")
+					if (parts.Length > 2 && parts[2] != "EMPTY")
 					{
-						string d = _Filter[2];
+						string d = parts[2];
 						// Year comes from characters 0–3, month from 5–6 and day from 8–9, so any
 						// single separator character is accepted.
-						date = new DateTime(Int32.Parse(d.Substring(0,4)), Int32.Parse(d.Substring(5,2)), Int32.Parse(d.Substring(8,2)));
+						newDate = new DateTime(Int32.Parse(d.Substring(0,4)), Int32.Parse(d.Substring(5,2)), Int32.Parse(d.Substring(8,2)));
 					}
 					else
-						date = DateTime.MinValue;
+						newDate = DateTime.MinValue;
 
-					if (_Filter.Length > 3 && _Filter[3] != "EMPTY")
+					if (parts.Length > 3 && parts[3] != "EMPTY")
 					{
-						string t = _Filter[3];
+						string t = parts[3];
 						int second_val = 0;
 						// Seconds are read only from an eight-character time, and ExecFilter
 						// compares only hours and minutes anyway.
 						if (t.Length == 8)
 							second_val = Int32.Parse(t.Substring(6,2));
 
-						time = new TimeSpan(
+						newTime = new TimeSpan(
 							Int32.Parse(t.Substring(0,2)),
 							Int32.Parse(t.Substring(3,2)),
 							second_val);
 					}
 					else
-						time = TimeSpan.FromDays(0);
+						newTime = TimeSpan.FromDays(0);
 
-					if (_Filter.Length > 4 && _Filter[4] != "EMPTY")
-						symbol = _Filter[4];
+					if (parts.Length > 4 && parts[4] != "EMPTY")
+						newSymbol = parts[4];
 					else
-						symbol = string.Empty;
+						newSymbol = string.Empty;
 
-					if (_Filter.Length > 6 && _Filter[6] != "EMPTY")
-						exchange = _Filter[6];
+					if (parts.Length > 6 && parts[6] != "EMPTY")
+						newExchange = parts[6];
 					else
-						exchange = string.Empty;
+						newExchange = string.Empty;
 
-					if (_Filter.Length > 7 && _Filter[7] != "EMPTY")
+					if (parts.Length > 7 && parts[7] != "EMPTY")
 					{
-						by_side = true;
-						if (_Filter[7].ToUpper() == "SELL")
-							side = OrderSide.Sell;
-						else if(_Filter[7].ToUpper() == "BUY")
-							side = OrderSide.Buy;
+						newBySide = true;
+						if (parts[7].ToUpper() == "SELL")
+							newSide = OrderSide.Sell;
+						else if(parts[7].ToUpper() == "BUY")
+							newSide = OrderSide.Buy;
 						else
-							throw new Exception("Unknown action: " + _Filter[7]);
+							throw new Exception("Unknown action: " + parts[7]);
 					}
 					else
-						by_side = false;
+						newBySide = false;
+
+					// The whole text has been read, so the new filter comes into force in one go.
+					_FilterStr = value;
+					_Filter = parts;
+					date = newDate;
+					time = newTime;
+					symbol = newSymbol;
+					exchange = newExchange;
+					by_side = newBySide;
+					side = newSide;
 
 					// Load runs only when the filter text actually changes, so assigning the same
 					// string does not rebuild the list.
